Destroying one copy of the plugin currently switches the mod off for every other copy that is still alive. All instances patch under the same Harmony id, and `OnDestroy` removes every patch owned by that id. A host or test that adds the component more than once, or that replaces one instance with another, is left with vanilla behaviour even though a live instance remains. Every live instance should share a single set of patches. Those patches should stay installed until the last instance is destroyed, and a later instance should be able to install them again.

Today every `FreeBuild` instance runs the whole of `Awake` on its own. Each one looks up the reflected members again, creates `new Harmony(Id)` with the constant `Id`, and patches the five methods. `OnDestroy` then calls `harmony?.UnpatchSelf()`. Harmony keys ownership on the id string, not on the `Harmony` object. `UnpatchSelf` therefore removes every patch registered under "cyvania.freebuild", including the ones another instance applied. All the lookups already sit in static fields, so the only per-instance state is that `harmony` reference. The patches are effectively process-wide, yet their lifetime is tied to whichever instance happens to be destroyed first.

Consider two instances, A and B. A's `Awake` patches `HaveRequirements`, `Repair`, `RemovePiece`, `CheckCanRemovePiece` and `CheckUsable`. B's `Awake` patches them again under the same id. The hooks are probably either deduplicated or registered twice. Either way, destroying B runs `UnpatchSelf` for the id, and every hook is gone. A is still alive, but building, repairing and removing need stations again and the roof rule is back. The same fault sits in the `catch` block: if a later instance's patching ever failed, its `UnpatchSelf` would also strip the patches an earlier instance was relying on. The program creates the component with `new GameObject().AddComponent<FreeBuild>()`, and the tests keep a plugin per fixture, so more than one live instance over a session is realistic.

The fix is to make the patch set explicitly shared and reference-counted. `harmony` becomes static, next to a static count of live instances that have joined. Each instance also gets a flag recording whether it was counted. The first `Awake` does what it does now and sets the count to 1 only after every patch succeeds. A later `Awake` sees a positive count, increments it, marks itself as joined and returns without touching reflection or Harmony. `OnDestroy` leaves only if the instance joined, and calls `UnpatchSelf` only when the count drops to zero. It then clears `harmony`, so the next instance starts fresh.

I prefer this to the other shapes the code suggests. One is to give each instance its own Harmony id. That would truly stack duplicate prefixes, and the nested detach/restore logic would have to cope with that. It also breaks anything that looks the patches up by the single id. Another is a static "owner" reference where only the first instance patches. That fails when the owner dies before a second instance, which would then run unpatched. A counter keeps one set of hooks for exactly as long as any instance wants them.

The per-instance flag matters for the failure paths. If `Awake` throws during a lookup, for example from the `MissingMethodException` for `KnowStationLevel` or the `Enum.Parse`, the instance never counts itself. Its `OnDestroy` must not decrement a count it never raised. If patching throws, the `catch` still runs `UnpatchSelf` and rethrows, and it now also sets `harmony` back to null. Because the count stays at 0, the next instance retries the full setup rather than joining a half-dead state. The decrement also happens only once per instance, because the flag is cleared before the count is touched.

In the first instance, the count and flag are set after the `try`/`catch`, so they only take effect when no patch failed. The joining branch sits at the very top of `Awake`, before `knowStationLevel` is reassigned. A second instance therefore does not rerun `ConfigureMessages`. Rerunning it would rebuild `missingStationMessage` and repeat the reflection work for nothing.

Under the new lines, the A and B example goes differently. A patches and the count becomes 1. B joins and the count becomes 2. Destroying B brings the count to 1 and leaves every hook in place, so the local player still builds without the station. Destroying A brings it to 0, calls `UnpatchSelf` and nulls `harmony`. A third instance created afterwards finds the count at 0 and patches again. A single instance behaves exactly as before: it patches once, and destroying it removes the patches.

Nothing in the patch methods changes. `BuildPrefix`, `RepairPrefix`, the removal pair and the roof pair keep their signatures, `__state` handling and messages. The `Hook` names and `Id` stay the same, so nothing keyed on "cyvania.freebuild" is affected. The caller-facing surface is unchanged too: adding the component still returns a working plugin. The header comment says "Awake looks up the needed members … and installs each Harmony patch", which stops being true for later instances, so I reword it. The `OnDestroy` expression body turns into a block because it now needs several statements. All of this relies on Unity calling `Awake` and `OnDestroy` on the main thread, so a plain static int is enough without locking.

A test should pin down the lifetime rule. Create two instances, destroy one, and check that `Harmony.GetPatchInfo` on `Player.HaveRequirements` still lists a prefix owned by the id. Destroy the second and check that no patches remain. Then add a fresh instance and check that the patches come back. A second case should simulate a failed first `Awake` and confirm that a later instance still patches, rather than merely joining.

There are two edge cases I accept. If some other code unpatches the id behind our back, the count still believes patches exist. That is outside this plugin's control and was not handled before either. Static state also survives only as long as the domain does, which matches how the other static fields already behave.

@@ -1,8 +1,10 @@
 /*
  * Lets the local player build, repair and remove pieces by detaching a piece's crafting station
- * while each player check runs, then putting it back. Awake looks up the needed members by
- * reflection and installs each Harmony patch as a prefix paired with a finalizer. If any patch
- * fails, all of them are removed and the error is rethrown. Each prefix passes the detached
+ * while each player check runs, then putting it back. The first live instance's Awake looks up
+ * the needed members by reflection and installs each Harmony patch as a prefix paired with a
+ * finalizer. If any patch fails, all of them are removed and the error is rethrown. Later
+ * instances only join the patches already in place, which stay until the last live instance is
+ * destroyed. Each prefix passes the detached
  * station, or the old value, to its finalizer through __state, so the original is restored even
  * when the patched method throws. Building still needs the station known at level 1. CheckUsable
  * drops its roof requirement only while it runs for the local player.
@@ -41,10 +43,32 @@
     /// from inside that call; ThreadStatic keeps each thread's value separate.
     /// </summary>
     [ThreadStatic] private static Player removingPlayer;
-    private Harmony harmony;
+    /// <summary>
+    /// Shared by every live instance, because Harmony ties the patches to Id rather than to this
+    /// object; set by the first instance that patches and cleared when the last one is destroyed.
+    /// </summary>
+    private static Harmony harmony;
+    /// <summary>
+    /// How many live instances rely on the shared patches; zero means none are installed.
+    /// </summary>
+    private static int activeInstances;
+    /// <summary>
+    /// True once this instance is counted in activeInstances, so OnDestroy releases only what it
+    /// took.
+    /// </summary>
+    private bool joined;
 
     private void Awake()
     {
+        // The patches and the looked-up members are shared by every instance, so a later instance
+        // only joins the ones already applied instead of patching the same methods again.
+        if (activeInstances > 0)
+        {
+            activeInstances++;
+            joined = true;
+            return;
+        }
+
         knowStationLevel = AccessTools.DeclaredMethod(typeof(Player), "KnowStationLevel", new[] { typeof(string), typeof(int) })
             ?? throw new MissingMethodException(typeof(Player).FullName, "KnowStationLevel");
         ConfigureMessages();
@@ -67,11 +91,25 @@
         {
             // Removes the patches already applied, so a partial set never stays active.
             harmony.UnpatchSelf();
+            harmony = null;
             throw;
         }
-    }
-
-    private void OnDestroy() => harmony?.UnpatchSelf();
+
+        // Counted only after every patch succeeded, so a failed setup lets the next instance retry.
+        activeInstances = 1;
+        joined = true;
+    }
+
+    private void OnDestroy()
+    {
+        // Only an instance that counted itself in lets go of the shared patches, and only the last
+        // one to go removes them.
+        if (!joined) return;
+        joined = false;
+        if (--activeInstances > 0) return;
+        harmony?.UnpatchSelf();
+        harmony = null;
+    }
 
     private static void ConfigureMessages()
     {
